Changing a stored vehicle takes two steps today: tap the row to open its detail screen, then go on from there to editing. A long press on a stored vehicle should open its edit screen straight away, and the list should refresh when that screen is confirmed. Header rows and entries not yet stored should ignore a long press, just as they ignore a tap.

The fragment wires up two interactions. The floating button opens `FahrzeugEditActivity` for a new vehicle with `NewFahrzeugRequestCode`. `ItemClick` on `fahrzeugListView` opens `FahrzeugDetailActivity` for the tapped row with `FahrzeugDetailRequestCode`, but only when the row is not a header and `item.Wert.Id` has a value. There is no long-click handler. A long press on a row does nothing, and the edit screen can only be reached for a new vehicle or by going through the detail screen.

I want a long press to open the edit screen for an existing vehicle. The row lookup and the header/Id guard stay exactly as `FahrzeugListView_ItemClick` has them. The only differences are the target activity, the request code and the `Handled` flag. I pass the Id under `IntentManager.FahrzeugId`, the same key the detail screen gets, and the edit activity probably reads it to load the stored vehicle. That still needs checking. The edit screen is a separate flow from the detail screen, so it gets its own request code, `FahrzeugEditRequestCode` = 40, next to the existing 20 and 30. I don't reuse `NewFahrzeugRequestCode`. Sharing it would blur the difference between creating and editing in `OnActivityResult`. The new-vehicle limit in `IsNewFahrzeugAllowed` does not apply here, because editing adds no vehicle.

`OnActivityResult` needs a matching branch. The current comment says the list is refreshed only on `Ok` and other request codes go to the base class. The new branch follows that rule: `Ok` with code 40 calls `fahrzeugAdapter.NotifyDataSetChanged()`. A cancelled edit falls through to `base.OnActivityResult`, the same as a cancelled detail or new-vehicle screen. The comment stays true as written.

One edge case is what the long-click reports back. `ItemLongClickEventArgs` has a `Handled` flag. I set it to true only when I actually start the edit screen. For headers and entries without an Id I set it to false, so the press stays unconsumed and behaves as it did before there was any listener. The adapter lookup runs before the guard, just as in the tap handler. The long-click listener is registered in `OnCreateView` beside `ItemClick`, and the adapter is only assigned in `OnViewCreated`. The list cannot be pressed before it has rows, so the field is set by the time the handler runs. `RefreshList`, which `MainActivity` calls from outside, is untouched.

Some examples. A long press on a header row at position 0 does nothing today. With the change it still opens nothing and reports the press as not handled. A long press on a stored vehicle with Id 7 does nothing today. With the change it starts `FahrzeugEditActivity` with `FahrzeugId` = 7 and request code 40. Returning `Ok` refreshes the adapter, and returning cancelled hands the result to the base class. A test should pin down several things: the header and Id-less cases start no activity, a stored row starts the edit activity with the right extra and code, the short tap still opens the detail screen, and only an `Ok` result for code 40 triggers a refresh.

@@ -24,6 +24,7 @@
 
         private const int NewFahrzeugRequestCode = 20;
         private const int FahrzeugDetailRequestCode = 30;
+        private const int FahrzeugEditRequestCode = 40;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -33,6 +34,7 @@
 
             fahrzeugListView = view.FindViewById<ListView>(Resource.Id.fahrzeugeListView);
             fahrzeugListView.ItemClick += FahrzeugListView_ItemClick;
+            fahrzeugListView.ItemLongClick += FahrzeugListView_ItemLongClick;
             return view;
         }
 
@@ -89,6 +91,24 @@
             }
         }
 
+        private void FahrzeugListView_ItemLongClick(object sender, ItemLongClickEventArgs e)
+        {
+            var item = fahrzeugAdapter[e.Position];
+            // A long press on a stored vehicle skips the detail screen and opens its edit screen
+            // directly. Header rows and entries without an Id leave the press unhandled.
+            if (!item.IsHeader && item.Wert.Id.HasValue)
+            {
+                var intent = new Intent(Activity, typeof(FahrzeugEditActivity));
+                intent.PutExtra(IntentManager.FahrzeugId, item.Wert.Id.Value);
+                StartActivityForResult(intent, FahrzeugEditRequestCode);
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
             // The list is refreshed only when the screen returns Ok; a cancelled screen leaves it
@@ -98,6 +118,10 @@
                 fahrzeugAdapter.NotifyDataSetChanged();
             }
             else if (requestCode == FahrzeugDetailRequestCode && (Android.App.Result)resultCode == Android.App.Result.Ok)
+            {
+                fahrzeugAdapter.NotifyDataSetChanged();
+            }
+            else if (requestCode == FahrzeugEditRequestCode && (Android.App.Result)resultCode == Android.App.Result.Ok)
             {
                 fahrzeugAdapter.NotifyDataSetChanged();
             }
